The kill achievement tiers are meant to be the same in Infinite, LimitTime and Item mode, with only the achievement ids differing, yet every requirement and reward is written out in full three times. Anyone retuning a kill tier has to make the same change in three places, and missing one leaves the modes quietly paying different coins. Requirements and rewards for kills should be stated in one place that all three modes follow. TotalKillAchievementMap must keep its name, type, order, values and ids, so nothing changes for players or for the code that reads it.

TotalKillAchievementMap holds three lists, one each for GameType.Infinite, GameType.LimitTime and GameType.Item. Each list spells out six AchievementConfig objects, and the Require and RewardCoin pairs are the same in all of them: 5 for 30, 10 for 50, 15 for 80, 20 for 120, 30 for 150 and 50 for 200. The summary above the map says as much, calling the tiers identical for all three modes except the ids. So the rule exists as a sentence in a comment, while the data repeats it by hand.

The weakness is that nothing holds the three copies together. Suppose I raise the fourth kill reward from 120 to 130 and touch only the Infinite list. Infinite then pays 130 at 20 kills while LimitTime and Item still pay 120. It compiles, it runs, and the summary is now wrong as well. Eighteen near-identical blocks are also hard to review, because the eye slides over the one number that differs.

What really varies between modes is the six ids. I therefore want the six requirement and reward pairs in one list, and each mode to contribute only its ids. That list is KillTiers, private and readonly, since it is an ingredient of the public map and not something another class should tune at run time.

I build KillTiers from AchievementConfig objects that carry Require and RewardCoin but no id. A pair of int arrays would do the same job, but parallel arrays bring back the problem of keeping positions aligned, and a dedicated tier type would add a second shape for the same two numbers. Reusing AchievementConfig also means the values are copied member to member, so I do not have to assume anything about how those members are declared. The cost is that the entries in KillTiers are incomplete configs, which is one more reason to keep the list private and to say in its summary that they carry no id.

The pairing happens in BuildKillAchievements, which takes one mode's ids and walks KillTiers by index. It creates a new list and a new AchievementConfig for every tier on every call. I considered one set of objects shared by the modes, but that cannot work: the ids differ, and the map is a public, mutable table. As things stand a caller who changes an entry under Infinite leaves LimitTime alone, and separate objects keep that true.

Positional pairing has one trap, which is a list of ids whose length does not match the tiers. With too few ids the loop would run past the end of the array with an unhelpful index error, and with too many the surplus would vanish without a word. The second case is the worse one, since an achievement would simply never unlock through this table. I check the count first and throw an ArgumentException that names both numbers. Five ids against six tiers gives "Expected 6 kill achievement ids but got 5."

That exception is thrown while the static fields are being set up, so it surfaces wrapped in a TypeInitializationException at the first use of a static field. This is harsh, but it can only come from a mistake in the tables themselves, never from player input, and it shows on the first run after the mistake. I prefer it to dropping a tier, and the summary of the helper says what to expect.

Initialization order matters here. C# runs static field initializers in the order in which they are written, and the map's initializer now reads KillTiers. If KillTiers stood below the map it would still be null at that moment, and the helper would fail on KillTiers.Count. So the list goes directly above the map, with a note in its summary giving the reason, because a later tidy-up could easily move it. The helper is a method, so its position is free, and I put it just after the map that uses it.

To check this with values, take the fourth LimitTime entry. Under the present lines it is written as Require 20, RewardCoin 120 and the id ending in GQ. Under the new lines GQ is the fourth id passed for LimitTime, the fourth entry of KillTiers is 20 for 120, and the helper produces a config with the same three values in the same position. The first Item entry works out likewise: 5, 30 and the id ending in KA, both before and after.

Now the retune again. With the new lines, changing 120 to 130 in KillTiers gives 130 at 20 kills in Infinite, LimitTime and Item together. Adding a seventh tier means one new row and one new id per mode, and forgetting the id for any mode trips the count check instead of leaving that mode a tier short.

I leave the score tiers out of this. The comment in the Item kill list notes that Item's score list starts at 10, unlike its kill list, so the score modes do not all share one ladder. Fitting them to the same scheme would need a way to skip a tier, which is more machinery than this problem calls for. The kill tiers are the case where all three modes are meant to agree completely.

For callers nothing should move. TotalKillAchievementMap remains a public static Dictionary from GameType to List of AchievementConfig, with the modes in the same order and six entries in each. AchievementLogic looks up configs by id in AllAchievementConfigMap, and since every id keeps its requirement and reward, that lookup should give what it gives today. It probably reads the kill map by mode as well, and the unchanged type covers that.

Some comments have to follow the data. The ladder figures, the remark about the widening steps and the total of 630 belong with KillTiers. The remarks about the LimitTime ids and about Item starting at 5 stay beside their modes. The file header calls the collection tables public and non-readonly, which would no longer hold for all of them, so it now names KillTiers as the exception.

A test should pin the whole table down: for each of the three modes, six entries whose Require, RewardCoin and AchievementId equal the present literals, in order. It should also check that the entries at the same position in two modes are not the same object, and that all eighteen kill ids are distinct. The count check sits in a private helper fed only by literals, so simply loading the class exercises its passing side, and I would not open the helper up just to test the failure.

@@ -3,9 +3,10 @@
  * rules per buff pair, achievement tiers and analytics strings as members of one static class.
  * Const values are inlined at each place they are used, while the tables are static fields built
  * once when the type initializes. AllAchievementConfigMap flattens the score, kill, skin and coin
- * tiers into one map keyed by AchievementId, building it on its first read and caching it. The
- * collection tables are public, non-readonly static fields, so a change made by any caller is seen
- * by every later reader.
+ * tiers into one map keyed by AchievementId, building it on its first read and caching it. The kill
+ * requirements and rewards are stated once, in the private KillTiers list, and each mode adds only
+ * its own ids to them. Apart from KillTiers, the collection tables are public, non-readonly static
+ * fields, so a change made by any caller is seen by every later reader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -345,105 +346,88 @@
     };
 
     /// <summary>
-    /// Kill tiers, identical for all three modes except the ids: 5 gives 30, 10 gives 50, 15 gives
-    /// 80, 20 gives 120, 30 gives 150 and 50 gives 200.
+    /// The kill requirements and rewards that every mode shares. The entries carry no
+    /// AchievementId, because the ids differ per mode and are added by BuildKillAchievements.
+    /// Static field initializers run in textual order, so this list has to stay above
+    /// TotalKillAchievementMap, whose initializer reads it.
+    /// </summary>
+    private static readonly List<AchievementConfig> KillTiers = new List<AchievementConfig>()
+    {
+        // Kill Require steps are 5, 5, 5, 10 and 20, so the gaps widen toward the top. The six
+        // rewards sum to 630.
+        new AchievementConfig() { Require = 5 ,RewardCoin = 30 },
+        new AchievementConfig() { Require = 10 ,RewardCoin = 50 },
+        new AchievementConfig() { Require = 15 ,RewardCoin = 80 },
+        new AchievementConfig() { Require = 20 ,RewardCoin = 120 },
+        new AchievementConfig() { Require = 30 ,RewardCoin = 150 },
+        new AchievementConfig() { Require = 50 ,RewardCoin = 200 },
+    };
+
+    /// <summary>
+    /// Kill achievements per mode. Every mode takes its requirements and rewards from KillTiers, so
+    /// only the ids are given here, one per tier and in the order of KillTiers.
     /// </summary>
     public static Dictionary<GameType, List<AchievementConfig>> TotalKillAchievementMap = new Dictionary<GameType, List<AchievementConfig>>()
     {
         {
-            GameType.Infinite, new List<AchievementConfig>()
-            {
-                new AchievementConfig()
-                {
-                    // Kill Require steps are 5, 5, 5, 10 and 20, so the gaps widen toward the top.
-                    // The six rewards sum to 630, and the sum is the same in each mode.
-                    Require = 5 ,RewardCoin = 30, AchievementId ="CgkIgvX2npQTEAIQHA"
-                },
-                new AchievementConfig()
-                {
-                    Require = 10 ,RewardCoin = 50, AchievementId ="CgkIgvX2npQTEAIQHQ"
-                },
-                new AchievementConfig()
-                {
-                    Require = 15 ,RewardCoin = 80, AchievementId ="CgkIgvX2npQTEAIQHg"
-                },
-                new AchievementConfig()
-                {
-                    Require = 20 ,RewardCoin = 120, AchievementId ="CgkIgvX2npQTEAIQHw"
-                },
-                new AchievementConfig()
-                {
-                    Require = 30 ,RewardCoin = 150, AchievementId ="CgkIgvX2npQTEAIQIA"
-                },
-                new AchievementConfig()
-                {
-                    Require = 50 ,RewardCoin = 200, AchievementId ="CgkIgvX2npQTEAIQIQ"
-                },
-            }
-        },
-        {
-            GameType.LimitTime, new List<AchievementConfig>()
-            {
-                new AchievementConfig()
-                {
-                    // These LimitTime kill ids differ from the Infinite kill ids and from every
-                    // score id, so none of them is skipped when the lists are merged.
-                    Require = 5 ,RewardCoin = 30, AchievementId ="CgkIgvX2npQTEAIQFg"
-                },
-                new AchievementConfig()
-                {
-                    Require = 10 ,RewardCoin = 50, AchievementId ="CgkIgvX2npQTEAIQFw"
-                },
-                new AchievementConfig()
-                {
-                    Require = 15 ,RewardCoin = 80, AchievementId ="CgkIgvX2npQTEAIQGA"
-                },
-                new AchievementConfig()
-                {
-                    Require = 20 ,RewardCoin = 120, AchievementId ="CgkIgvX2npQTEAIQGQ"
-                },
-                new AchievementConfig()
-                {
-                    Require = 30 ,RewardCoin = 150, AchievementId ="CgkIgvX2npQTEAIQGg"
-                },
-                new AchievementConfig()
-                {
-                    Require = 50 ,RewardCoin = 200, AchievementId ="CgkIgvX2npQTEAIQGw"
-                },
-            }
-        },
-        {
-            GameType.Item, new List<AchievementConfig>()
-            {
-                new AchievementConfig()
-                {
-                    // Unlike Item mode's score list, which starts at 10, its kill list starts at 5
-                    // like the other modes.
-                    Require = 5 ,RewardCoin = 30, AchievementId ="CgkIgvX2npQTEAIQKA"
-                },
-                new AchievementConfig()
-                {
-                    Require = 10 ,RewardCoin = 50, AchievementId ="CgkIgvX2npQTEAIQKQ"
-                },
-                new AchievementConfig()
-                {
-                    Require = 15 ,RewardCoin = 80, AchievementId ="CgkIgvX2npQTEAIQKg"
-                },
-                new AchievementConfig()
-                {
-                    Require = 20 ,RewardCoin = 120, AchievementId ="CgkIgvX2npQTEAIQKw"
-                },
-                new AchievementConfig()
-                {
-                    Require = 30 ,RewardCoin = 150, AchievementId ="CgkIgvX2npQTEAIQLA"
-                },
-                new AchievementConfig()
-                {
-                    Require = 50 ,RewardCoin = 200, AchievementId ="CgkIgvX2npQTEAIQLQ"
-                },
-            }
-        },
-    };
+            GameType.Infinite, BuildKillAchievements(
+                "CgkIgvX2npQTEAIQHA",
+                "CgkIgvX2npQTEAIQHQ",
+                "CgkIgvX2npQTEAIQHg",
+                "CgkIgvX2npQTEAIQHw",
+                "CgkIgvX2npQTEAIQIA",
+                "CgkIgvX2npQTEAIQIQ")
+        },
+        {
+            // These LimitTime kill ids differ from the Infinite kill ids and from every score id,
+            // so none of them is skipped when the lists are merged.
+            GameType.LimitTime, BuildKillAchievements(
+                "CgkIgvX2npQTEAIQFg",
+                "CgkIgvX2npQTEAIQFw",
+                "CgkIgvX2npQTEAIQGA",
+                "CgkIgvX2npQTEAIQGQ",
+                "CgkIgvX2npQTEAIQGg",
+                "CgkIgvX2npQTEAIQGw")
+        },
+        {
+            // Unlike Item mode's score list, which starts at 10, its kill list starts at 5 like the
+            // other modes.
+            GameType.Item, BuildKillAchievements(
+                "CgkIgvX2npQTEAIQKA",
+                "CgkIgvX2npQTEAIQKQ",
+                "CgkIgvX2npQTEAIQKg",
+                "CgkIgvX2npQTEAIQKw",
+                "CgkIgvX2npQTEAIQLA",
+                "CgkIgvX2npQTEAIQLQ")
+        },
+    };
+
+    /// <summary>
+    /// Pairs KillTiers with one mode's ids, the first id going to the first tier and so on. Every
+    /// call creates a new list with new configs, so the modes share no entry. A number of ids that
+    /// differs from the number of tiers throws, and as the calls come from a static field
+    /// initializer, that surfaces as a TypeInitializationException.
+    /// </summary>
+    private static List<AchievementConfig> BuildKillAchievements(params string[] achievementIds)
+    {
+        if (achievementIds.Length != KillTiers.Count)
+        {
+            throw new System.ArgumentException(
+                "Expected " + KillTiers.Count + " kill achievement ids but got " + achievementIds.Length + ".",
+                "achievementIds");
+        }
+
+        var list = new List<AchievementConfig>();
+        for (var i = 0; i < KillTiers.Count; i++)
+        {
+            var tier = KillTiers[i];
+            list.Add(new AchievementConfig()
+            {
+                Require = tier.Require ,RewardCoin = tier.RewardCoin, AchievementId = achievementIds[i]
+            });
+        }
+        return list;
+    }
 
     /// <summary>
     /// Coin tiers require 50, 100, 200, 300, 400 and 500, and reward 10, 30, 50, 100, 200 and 300.
